When the header strip is built, the salesperson button always shows the prompt, even if the form already has a salesperson. The cashier then can't tell that one is set. Show the current salesperson's name from the start, shortened as it is after picking.

The salesperson button is created with a fixed Text, the translated 选择营业员 prompt, and nothing in its initializer looks at _frmLsTable._user. Only the picker callback puts a name on the button, together with its Tag and the form's _user. So if the header is built while the form already holds a salesperson, the button says nobody is chosen while _user says otherwise. The form may probably refresh this label itself in some flows, but the button should not depend on that to start out correct.

I want the initial state to match what the callback leaves behind: the name as text and the user in Tag. The initializer is the right place, because the button is then correct before it is ever displayed. Calling btnyyy_Click to get the same effect would open the picker, so that is no option. The callback already has the shortening rule inline, and a second copy could drift, so I move the rule into a small private helper that both places use. Its result for a picked user is the same as today.

With _user named "Alexandra", nine characters, the button today starts with the prompt and an unset Tag; afterwards it starts with "Alexa..." and that user in Tag. A six-character name such as "Li Wei" appears whole, and so does one of exactly seven, since the limit is a strict greater-than. With no salesperson the prompt and a null Tag remain as they are.

A salesperson whose name is null or empty is the awkward case: shortening null would throw while the header is being built, and an empty button helps nobody. I keep the prompt there, though Tag still carries the user. If the cashier clears the choice, the callback still writes 无, while a header built later shows the prompt because _user is null. The public handlers keep their signatures, so the form's direct call to btnyyy_Click is unaffected. A test should pin the initial text and Tag for no user, a seven-character name, a longer name and a missing name.

@@ -90,7 +90,12 @@
                 Name = "btnyyy",
                 Size = new Size(BaseBLL._ScanOrder == "1" ? 130 : 160, 45),
                 TabIndex = 0,
-                Text = LangUtil.GetLanguageText("选择营业员"),
+                // A salesperson already set on the form is shown at once, as after a pick; the
+                // prompt appears only when there is no name to show.
+                Tag = _frmLsTable._user,
+                Text = string.IsNullOrEmpty(_frmLsTable._user?.name)
+                    ? LangUtil.GetLanguageText("选择营业员")
+                    : ShortenName(_frmLsTable._user.name),
                 TextAlign = ContentAlignment.MiddleCenter
             };
             // These are static PublicUtil settings, so the smaller sizes stay in effect for
@@ -494,6 +499,15 @@
         }
 
        
+        /// <summary>
+        /// Fits a salesperson name on the button: more than 7 characters become the first 5 plus
+        /// "...", shorter names are returned whole.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            return name.Length > 7 ? name.Substring(0, 5) + "..." : name;
+        }
+
         #region 点击选择营业员
 
         /// <summary>
@@ -519,7 +533,7 @@
                         // and stored both in the button's Tag and on the form.
                         if (user != null)
                         {
-                            labelyyy.Text = user.name.Length > 7 ? user.name.Substring(0, 5) + "..." : user.name;
+                            labelyyy.Text = ShortenName(user.name);
                             labelyyy.Tag = user;
                             _frmLsTable._user = user;
                         }
